The story tests repeat the same few moves all over the place. They build the same walk into the cinematic by hand three times. They find a line and read its time with `T(lines[Play.Find(...)])` again and again. They spell "nothing of this after here" as `Assert.Equal(-1, Play.Find(...))`, count lines with inline lambdas, and copy the two checkpoint messages as literals in several tests.

Tidy this so each test reads as what it checks. Every check must stay exactly as strict as it is now, and every timing must be measured between the same lines as today.

These tests read the printed lines of a level run. They work at two levels. `StoryTests` drives a whole run through `Walk` and checks the order and spacing of lines. `StoryRuleTests` runs the level in-process and checks state. Both rely on `Check`, which today has only `T`, the time at the start of a line, and `Near`, a tolerance of 0.15 s around an expected value.

The same idioms come back in almost every fact. A timing is written as `T(lines[Play.Find(lines, "X")]) - T(lines[Play.Find(lines, "Y")])`. Each of the two cinematic timings is a full line of nested indexing that hides the two line names being compared. The dialogue test does the same with a start index, `Play.Find(lines, "dlg_menu", menu + 1)`.

The absence checks are all `Assert.Equal(-1, Play.Find(...))`, sometimes with a start index. That reads as a magic number rather than "this text never shows up again". The literal strings "Gate (CheckPoint) is done." and "Done (CheckPoint) is done." are copied into the cinematic, dialogue, gate and event-trigger tests and into `StoryRuleTests`. A typo in one copy would turn a check into one that can never match.

The walk into the cinematic is the prefix "axis Vertical 1", "wait 6", "axis Vertical 0". It appears at the head of both runs in the cinematic test and in the gate test. The class summary already names this walk: east into the trigger, north at the wall, into the cinematic at about 5.5 s. The code does not name it, though, and each test retypes it.

I want small helpers in `Check` so they are available through the existing `using static Check;`:
- `At(lines, text)` and `At(lines, text, from)` return the time of the found line.
- `Never(lines, text)` and `Never(lines, text, from)` assert that `Play.Find` gives -1.
- `Times(lines, text)` counts the lines that contain the text.
- `GateIsDone` and `DoneIsDone` are constants holding the two checkpoint messages.

In `StoryTests` I add `WalkIntoTheCinematic(params string[] then)`. It puts the three walking commands in front of whatever the test passes and hands the result to `Walk`.

I keep two overloads of `At` and `Never` rather than one method with an optional `from = 0`. The file calls `Play.Find` both with and without a start index. I only know that both forms exist, not that the two-argument form is the three-argument one at 0. Each overload forwards to exactly the form the replaced code used, so no search changes where it starts.

For the same reason I do not rewrite the dialogue timings to search from `menu`. `Play.Find(lines, "dlg_blake")` searches the whole output today, and `At(lines, "dlg_blake")` does too. Only the `dlg_menu` repeat keeps its `menu + 1` start.

For the cinematic walk I build the commands in a `List<string>`, add the rest with `AddRange`, and pass `ToArray()` to `Walk`. The file calls `DangerTests.ToTheWall.Concat("axis Vertical -1", ...)` with loose strings, which suggests a project extension named `Concat` taking `params string[]`. Calling `.Concat(then)` with a `string[]` could resolve to either that extension or LINQ's. I don't want the meaning of a test helper to depend on overload resolution, and the list avoids that question.

Each cinematic call now passes only what comes after the walk. The first run in the cinematic test becomes `WalkIntoTheCinematic("wait 6")`. The RetourMenu run passes "wait 1", the tap, the menu steps and the second walk. The gate test passes "wait 5". The commands that reach `LevelTests.InLevel` are identical to today's arrays, element for element.

`Times` takes `IEnumerable<string>` because `InProcess.Level` returns something that `lines.Count(l => l.Contains(...))` already works on. It is probably a list too, but the enumerable is all the count needs. `At` and `Never` take `List<string>`, since they index the lines and only `Walk` results reach them.

I call the counter `Times` rather than `Count`. With the static import, a bare `Count` next to LINQ's `lines.Count(...)` would read confusingly. `Assert.Single(lines, l => l.Contains(DoneIsDone))` stays an `Assert.Single`. It is already the clearest way to say "exactly one", and it stays just as strict; only the literal becomes the constant.

The constants are `const string`, so `using static` imports them and they can go straight into `Play.InOrder` as ordinary arguments. The values are character for character the messages in today's literals, so every `InOrder`, `Find` and `Contains` matches the same lines. The `Done` in `DoneIsDone` is the checkpoint object's name, as in `GameObject.Find("Done")`, which is why the pair reads `GateIsDone` and `DoneIsDone`.

Take a run where "cine_intro" prints at 5.62 and "BlakeAudio: cine_forest" at 6.63. Today the cinematic test computes `T(lines[Play.Find(lines, "BlakeAudio: cine_forest")]) - T(lines[Play.Find(lines, "cine_intro")])` = 6.63 - 5.62 = 1.01. `At(lines, "BlakeAudio: cine_forest") - At(lines, "cine_intro")` finds the same two lines and gives the same 1.01, inside 1 ± 0.15.

In the event-trigger test, suppose the roll prints at 0.26 and the gate at 0.77. `At(lines, GateIsDone) - T(lines[roll])` is 0.51, as before. `Never(lines, "cart_roll", roll + 1)` fails on a second roll exactly as `Assert.Equal(-1, Play.Find(lines, "cart_roll", roll + 1))` did.

No check is dropped or widened. The gate test loses its `gate` local because `Play.Find(lines, GateIsDone)` now feeds `Never` directly. Its second absence check still starts one past the first "Done" line. The counts in `CheckpointsValidateOnceUntilResetAndTheEndCountsEveryValidation` and `ATriggerItemRunsOnceMoreForEachRetrigger` still expect 2.

`T` and `Near` keep their signatures, in case other test classes import them the same way. The class summary and the timing comments stay true: the walk, the 1 s and 3.6 s spacings and the 5.5 s loop are measured between the same lines. What the tests should pin down is unchanged. A run that measured or ordered differently from today would be a mistake in the helpers, and any change there shows up at once because six of the facts now go through them.

@@ -21,19 +21,27 @@
 		return LevelTests.InLevel(servers, commands);
 	}
 
+	/// <summary>Walks Blake from the spawn into the cinematic (5.5 s in), lets go of the axis, then runs the rest.</summary>
+	List<string> WalkIntoTheCinematic(params string[] then)
+	{
+		var commands = new List<string> { "axis Vertical 1", "wait 6", "axis Vertical 0" };
+		commands.AddRange(then);
+		return Walk(commands.ToArray());
+	}
+
 	[Fact]
 	public void TheCinematicPlaysBetweenItsIntroAndOutroAndGivesBackTheWalk()
 	{
-		var lines = Walk("axis Vertical 1", "wait 6", "axis Vertical 0", "wait 6");
+		var lines = WalkIntoTheCinematic("wait 6");
 		Play.InOrder(lines, "state change to Cinematic", "BlakeAudio: cine_intro", "[EnvFade] from: 0 to: -80", "BlakeAudio: cine_forest", "BlakeAudio: cine_outro", "state change to Explore", "[EnvFade] from: -80 to: 0");
 		// 0.5 s fade, 0.5 s startDelay; the 3 s clip less 0.5, then 0.5 s afterDelay and 0.5 s fade.
-		Near(1f, T(lines[Play.Find(lines, "BlakeAudio: cine_forest")]) - T(lines[Play.Find(lines, "cine_intro")]));
-		Near(3.6f, T(lines[Play.Find(lines, "cine_outro")]) - T(lines[Play.Find(lines, "BlakeAudio: cine_forest")]));
+		Near(1f, At(lines, "BlakeAudio: cine_forest") - At(lines, "cine_intro"));
+		Near(3.6f, At(lines, "cine_outro") - At(lines, "BlakeAudio: cine_forest"));
 
 		// Ended by RetourMenu, then continued from the menu: the way back says loading, and Blake walks again, into the story's trigger.
-		lines = Walk("axis Vertical 1", "wait 6", "axis Vertical 0", "wait 1", "tap RetourMenu", "wait 8", "tap Action 2", "wait 2", "tap Action 2", "wait 8", "axis Vertical 1", "wait 1");
-		Play.InOrder(lines, "state change to Cinematic", "BlakeAudio: cine_intro", "loading scene Nav - Menu", "loading scene Level 1", ": loading (", "Gate (CheckPoint) is done.");
-		Assert.Equal(-1, Play.Find(lines, "cine_outro"));
+		lines = WalkIntoTheCinematic("wait 1", "tap RetourMenu", "wait 8", "tap Action 2", "wait 2", "tap Action 2", "wait 8", "axis Vertical 1", "wait 1");
+		Play.InOrder(lines, "state change to Cinematic", "BlakeAudio: cine_intro", "loading scene Nav - Menu", "loading scene Level 1", ": loading (", GateIsDone);
+		Never(lines, "cine_outro");
 	}
 
 	[Fact]
@@ -41,21 +49,20 @@
 	{
 		var lines = Walk("wait 6", "axis Vertical 1", "wait 3", "axis Vertical 0", "wait 6");
 		int menu = Play.Find(lines, "BlakeAudio: dlg_menu");
-		Play.InOrder(lines, "BlakeAudio: dlg_menu", "BlakeAudio: dlg_cine", "Dialogue: dlg_self", "BlakeAudio: dlg_blake", "BlakeAudio: dlg_menu", "Gate (CheckPoint) is done.");
-		Near(3.5f, T(lines[Play.Find(lines, "dlg_blake")]) - T(lines[menu]));
+		Play.InOrder(lines, "BlakeAudio: dlg_menu", "BlakeAudio: dlg_cine", "Dialogue: dlg_self", "BlakeAudio: dlg_blake", "BlakeAudio: dlg_menu", GateIsDone);
+		Near(3.5f, At(lines, "dlg_blake") - T(lines[menu]));
 		// one pass of 4.5 s, the frame after it and the 1 s postDelay
-		Near(5.5f, T(lines[Play.Find(lines, "dlg_menu", menu + 1)]) - T(lines[menu]));
-		Assert.Equal(-1, Play.Find(lines, ": dlg_", Play.Find(lines, "Gate (CheckPoint) is done.")));
+		Near(5.5f, At(lines, "dlg_menu", menu + 1) - T(lines[menu]));
+		Never(lines, ": dlg_", Play.Find(lines, GateIsDone));
 	}
 
 	[Fact]
 	public void TheGateCheckpointStopsTheGravelAndUnlocksTheCinematicOnce()
 	{
-		var lines = Walk("axis Vertical 1", "wait 6", "axis Vertical 0", "wait 5");
-		Play.InOrder(lines, "[GameEventCheckpoint] level start GAME_STARTED", "Gate (CheckPoint) is done.", "Done (CheckPoint) is done.", "state change to Cinematic");
-		int gate = Play.Find(lines, "Gate (CheckPoint) is done.");
-		Assert.Equal(-1, Play.Find(lines, "sound sound: gravel", gate));
-		Assert.Equal(-1, Play.Find(lines, "Done (CheckPoint) is done.", Play.Find(lines, "Done (CheckPoint) is done.") + 1));
+		var lines = WalkIntoTheCinematic("wait 5");
+		Play.InOrder(lines, "[GameEventCheckpoint] level start GAME_STARTED", GateIsDone, DoneIsDone, "state change to Cinematic");
+		Never(lines, "sound sound: gravel", Play.Find(lines, GateIsDone));
+		Never(lines, DoneIsDone, Play.Find(lines, DoneIsDone) + 1);
 	}
 
 	[Fact]
@@ -63,9 +70,9 @@
 	{
 		var lines = Walk("axis Vertical 1", "wait 0.5", "axis Vertical -1", "wait 1.5", "axis Vertical 1", "wait 1", "axis Vertical 0", "wait 1");
 		int roll = Play.Find(lines, "sound Cart: cart_roll (vol 1) loop");
-		Play.InOrder(lines, "sound Cart: cart_roll (vol 1) loop", "Gate (CheckPoint) is done.");
-		Near(0.5f, T(lines[Play.Find(lines, "Gate (CheckPoint) is done.")]) - T(lines[roll]));
-		Assert.Equal(-1, Play.Find(lines, "cart_roll", roll + 1));
+		Play.InOrder(lines, "sound Cart: cart_roll (vol 1) loop", GateIsDone);
+		Near(0.5f, At(lines, GateIsDone) - T(lines[roll]));
+		Never(lines, "cart_roll", roll + 1);
 	}
 
 	[Fact]
@@ -89,6 +96,38 @@
 		Assert.InRange(actual, expected - 0.15f, expected + 0.15f);
 	}
 
+	/// <summary>What the two checkpoints print when validated.</summary>
+	public const string GateIsDone = "Gate (CheckPoint) is done.", DoneIsDone = "Done (CheckPoint) is done.";
+
+	/// <summary>The time of the first line that contains the text.</summary>
+	public static float At(List<string> lines, string text)
+	{
+		return T(lines[Play.Find(lines, text)]);
+	}
+
+	/// <summary>The time of the first line from <paramref name="from"/> on that contains the text.</summary>
+	public static float At(List<string> lines, string text, int from)
+	{
+		return T(lines[Play.Find(lines, text, from)]);
+	}
+
+	/// <summary>No line contains the text.</summary>
+	public static void Never(List<string> lines, string text)
+	{
+		Assert.Equal(-1, Play.Find(lines, text));
+	}
+
+	/// <summary>No line from <paramref name="from"/> on contains the text.</summary>
+	public static void Never(List<string> lines, string text, int from)
+	{
+		Assert.Equal(-1, Play.Find(lines, text, from));
+	}
+
+	/// <summary>How many lines contain the text.</summary>
+	public static int Times(IEnumerable<string> lines, string text)
+	{
+		return lines.Count(l => l.Contains(text));
+	}
 }
 
 /// <summary>The level run inside the test process, for what the printed lines cannot show (positions, locks).</summary>
@@ -171,11 +210,11 @@
 		GameObject.Find("Gate").GetComponent<CheckPoint>().OnCheckPointDone();
 		InProcess.Frames(1);
 		Assert.True(cinematic.canTrigger);
-		Assert.Single(lines, l => l.Contains("Done (CheckPoint) is done."));
+		Assert.Single(lines, l => l.Contains(DoneIsDone));
 		cinematic.canTrigger = false;
 		done.Reset();
 		InProcess.Frames(1);
-		Assert.Equal(2, lines.Count(l => l.Contains("Done (CheckPoint) is done.")));
+		Assert.Equal(2, Times(lines, DoneIsDone));
 		Assert.False(cinematic.canTrigger);
 	}
 
@@ -193,6 +232,6 @@
 			blake.position = new Vector3(0, 1.8f, 0);
 			InProcess.Frames(0.2f);
 		}
-		Assert.Equal(2, lines.Count(l => l.Contains("sound Cart: cart_roll")));
+		Assert.Equal(2, Times(lines, "sound Cart: cart_roll"));
 	}
 }
